A client's special price on a product command has no time limit: an entry holds only the client and the sale price. A price agreed for one month therefore looks the same as a permanent one, and two entries for the same client cannot be told apart. Let a special price optionally carry a first and a last day, both inclusive, and let a product command answer which special price, if any, applies to a client on a given day, with a predictable choice when several do. Entries created without dates must keep working as today and never expire.

The special-price entry is a plain pair today. ClientePrecoEspecialCommand takes a client id and a sale price in its constructor, assigns both, and exposes them through properties with private setters. Nothing in it says when the price holds. The product command keeps these entries in PrecosEspeciais, a public list that starts empty, and offers no way to ask it a question. Whoever reads the list gets prices without context.

That is too little for the ordinary case of a price agreed for a limited time. Suppose a client has a standing price of 10.00 and a negotiated 8.50 for November 2025. Under the present lines both go into the list as entries with the same ClienteId, differing only in PrecoVenda. A reader cannot tell which one is meant for 15 November and which for 15 December, and has to fall back on position in the list or on picking the lower value. Neither is a rule that the data supports.

I want the period to live on the entry, because it is a fact about that one agreement and not about the product. The entry gains an optional first day and an optional last day, each independent of the other. Having both absent means no limit, which is precisely what an entry means now. Having only one gives an open-ended period, which covers "from January onwards" and "until the end of the month" without sentinel dates that callers would have to know.

For construction I prefer two optional parameters at the end of the existing constructor over a second constructor. The application service builds entries with a client id and a price, both when inserting and when updating a product, and those calls compile unchanged and yield entries with no limits. Keeping a single constructor also avoids ambiguity for any serializer or mapper that chooses a constructor by itself; I do not know that one does so here, but there is no reason to open the question. The parameter list does change in the compiled signature, so dependent projects need a rebuild, which is normal within one solution.

The period is expressed in days, not instants. People agree that a price runs until 30 November and expect it to hold through that evening. If I compared raw DateTime values, an end of 30 November at midnight would reject a sale at 18:00 the same day. So the constructor drops the time of day from both limits, and the check drops it from the date it is asked about. With an end of 30 November 2025, a question for 30 November at 18:00 is answered yes, and one for 1 December at 00:00 is answered no. I do no time zone conversion; the day is whatever the caller's DateTime says.

The entry itself should answer whether it applies on a day, since it owns the limits. The product command then answers the larger question, which price applies to this client, because it owns the list. Leaving the second part to readers would have each of them repeat the filter and invent its own way to settle overlaps. The answer is a nullable decimal: null means there is no special price for that day and the ordinary price stands. Returning zero would be dangerous, as zero is a value that PrecoVenda can hold.

Overlaps need a fixed order, because a standing price and a temporary one will normally coexist. The entry with the latest first day wins, and one without a first day counts as the earliest possible. If that ties, the one that ends soonest wins, and one without an end counts as the latest possible. If even that ties, LINQ's ordering is stable, so the earlier entry in the list is taken. The idea behind all three steps is that the narrower, more recent agreement overrides the broader one.

With the example above, the 10.00 entry has no dates and the 8.50 entry runs from 1 to 30 November 2025. Asked for 15 November, both apply and the dated one starts later, so the answer is 8.50. Asked for 15 December, only the standing entry applies and the answer is 10.00. If the temporary price had been given only an end, both would lack a first day, and the second step would still choose 8.50 in November, whatever the order in the list.

A last day earlier than the first is bad input. I do not throw for it: this constructor accepts whatever it is given today, a negative price included, and rejecting values probably belongs with the validation of the commands. Such an entry simply applies on no day, because any date fails at least one of the two comparisons. That is harmless, and the comment on the class says so.

Some text has to follow. The summary of the class calls it a pair of values, which stops being true, and the file's opening comment describes the type only as the element of the list. The list also deserves a remark that one client may appear more than once. The query needs System.Linq, which has to be imported.

This gives the command the ability to carry and interpret a period, and no more. The application service passes only the client and the price, so dated entries appear once that call site supplies dates, and whatever stores special prices probably needs matching columns. Whether an existing rule rejects two entries for the same client also still has to be checked. Until then every entry is unlimited, as it is now.

A test should pin that an entry built from two arguments applies on any date, that the first and last day both count, including late on the last day, and that the days just outside do not. For the command it should cover an empty list and an unknown client giving null, a temporary price beating a standing one in both list orders, the tie on the first day settled by the end, and a reversed period never applying.

@@ -5,12 +5,14 @@
  * special client prices) have public setters and start empty, so readers can iterate them at once.
  * Stock data is held as the abstract BaseProdutoEstoqueCommand, which lets each subclass supply
  * its own stock command. ClientePrecoEspecialCommand is the element type of the special-price
- * list.
+ * list; each entry may be limited to a period, and the product command can tell which special
+ * price applies to a client on a given day.
  */
 using DRAMEREL.Domain.Core.Commands;
 using DRAMEREL.Domain.ControleFiscal.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.Cadastros.Commands.ProdutoEstoqueCommands;
 
@@ -47,6 +49,10 @@
         public List<ProdutoIngredienteCommand> Ingredientes { get; set; } = new List<ProdutoIngredienteCommand>();
         public List<ProdutoTabelaPrecoValorCommand> TabelaPreco { get; set; } = new List<ProdutoTabelaPrecoValorCommand>();
         public List<ProdutoLoteCommand> Lotes { get; set; } = new List<ProdutoLoteCommand>();
+        /// <summary>
+        /// The same client may appear more than once, for example with a standing price and a
+        /// temporary one. ObterPrecoEspecialVigente decides which entry applies on a given day.
+        /// </summary>
         public List<ClientePrecoEspecialCommand> PrecosEspeciais { get; set; } = new List<ClientePrecoEspecialCommand>();
 
         public string CodigoAnp { get; protected set; }
@@ -94,21 +100,66 @@
         protected BaseProdutoCommand()
         {
         }
+
+        /// <summary>
+        /// Returns the special price that applies to the client on the given day, or null when there
+        /// is none and the ordinary price stands. If several entries apply, the one with the latest
+        /// first day wins, then the one that ends soonest, then the one that comes first in the list.
+        /// </summary>
+        public decimal? ObterPrecoEspecialVigente(Guid clienteId, DateTime data)
+        {
+            ClientePrecoEspecialCommand vigente = PrecosEspeciais
+                .Where(x => x.ClienteId == clienteId && x.VigenteEm(data))
+                .OrderByDescending(x => x.InicioVigencia ?? DateTime.MinValue)
+                .ThenBy(x => x.FimVigencia ?? DateTime.MaxValue)
+                .FirstOrDefault();
+
+            return vigente?.PrecoVenda;
+        }
     }
 
     /// <summary>
-    /// A plain data pair, not a Command, that links a client id to the sale price for that client;
-    /// both values are fixed at construction.
+    /// Plain data, not a Command, that links a client id to the sale price for that client and,
+    /// optionally, to the period in which that price holds; all values are fixed at construction.
+    /// A period whose last day comes before its first is accepted, but applies on no day.
     /// </summary>
     public class ClientePrecoEspecialCommand
     {
-        public ClientePrecoEspecialCommand(Guid clienteId, decimal precoVenda)
+        /// <summary>
+        /// The period is counted in whole days, so the time of day of both limits is dropped. A
+        /// limit left out means that the price is not limited on that side.
+        /// </summary>
+        public ClientePrecoEspecialCommand(
+            Guid clienteId,
+            decimal precoVenda,
+            DateTime? inicioVigencia = null,
+            DateTime? fimVigencia = null)
         {
             ClienteId = clienteId;
             PrecoVenda = precoVenda;
+            InicioVigencia = inicioVigencia?.Date;
+            FimVigencia = fimVigencia?.Date;
         }
 
         public Guid ClienteId { get; private set; }
         public decimal PrecoVenda { get; private set; }
+        public DateTime? InicioVigencia { get; private set; }
+        public DateTime? FimVigencia { get; private set; }
+
+        /// <summary>
+        /// Tells whether the price holds on the given day. The first and the last day both count.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (InicioVigencia.HasValue && dia < InicioVigencia.Value)
+                return false;
+
+            if (FimVigencia.HasValue && dia > FimVigencia.Value)
+                return false;
+
+            return true;
+        }
     }
 }
